The file list and the ShowingInfo folder get out of step, and some actions touch the wrong file. Picking a file that already sits in the folder asks whether to overwrite it and then fails, because a file cannot be copied onto itself. Names differing only in case, such as "Map.dxf" and "map.dxf", become two rows for one file on disk. Deleting a row added through the depth-format dialog deletes the user's original file wherever it lives. Each folder file should have exactly one row, and only files inside the folder should be deleted.

The form keeps a list of files that are shown, and most of the list comes from ShowingInfoPath. The add button and the three replace buttons behave the same way. Each one opens a dialog and builds `path = Path.Combine(this.ShowingInfoPath, name)`. It asks the overwrite question when `File.Exists(path)` is true, calls `File.Copy(dialog.FileName, path, true)`, and adds a row only when `Existed(name)` is false. The delete button removes the selected row after calling `File.Delete(item.SubItems[1].Text)`. The depth-format button adds rows whose second column is the file's own location, outside the folder.

The first weakness is what happens when the picked file already is the folder copy. Then `dialog.FileName` and `path` are the same file. `File.Exists(path)` is true, so the user is asked whether to overwrite a file with itself. If they answer Yes, `File.Copy` is asked to copy the file onto itself. It refuses and throws, and the catch shows the exception message. The row is never added. For the add button and the first two replace buttons this usually does not matter, because a listed TIF or DXF already has a row. The user still gets a pointless question and an error, though. The third replace button accepts `*.*`, so a file in the folder with some other extension cannot be listed through it at all.

The second weakness is in `Existed`. It compares with `name == fileName`, and the comment says plainly that this is a case-sensitive ordinal match. The folder lives on a case-insensitive file system. Suppose "Map.dxf" is listed and the user adds "map.dxf" from elsewhere. `File.Exists` finds the existing file, the user agrees to overwrite, and the copy writes into that same file. Then `Existed("map.dxf")` returns false and a second row appears for the same file. Both rows can be ticked, so both names are written to `FilesName` when the form closes. Deleting one row deletes the file the other row still points at.

The third weakness is the delete handler. Its own comment admits that for depth-format rows `SubItems[1]` is the picked file's own location. Take a depth-format row "grid.tif" pointing at E:\Data\grid.tif, with ShowingInfoPath D:\Proj\ShowingInfo. Today, deleting that row calls `File.Delete(@"E:\Data\grid.tif")`, and the user's original is gone. The form never copied that file and does not own it. Removing it from the list should only remove the row.

I want one rule behind all three fixes: the form acts on disk only for files inside its folder, and it treats names the way the file system does. To decide whether two paths are the same place, I add a small private helper that compares `Path.GetFullPath` of both paths with `StringComparison.OrdinalIgnoreCase`. GetFullPath matters here. ShowingInfoPath is built by appending `\ShowingInfo` to the project directory. When the project sits at a drive root, that gives a doubled separator, which GetFullPath normalises. Both paths are absolute at this point, one from the dialog and one from the project path, so I do not expect GetFullPath to throw.

In each of the four copy handlers I add one check right after `path` is computed. If the picked file is the same as `path`, the handler lists it through a second helper and returns. That helper adds a row unless the name is already listed, which is exactly what the existing tails do. The check sits at the top because that is where the four handlers still differ: each has its own filter or comment just above. Their later parts are identical in the three replace handlers. Putting the check there skips the size warning for a file that is already in the folder, which cannot matter since nothing is copied. For the add button it also skips the DXF open test. I accept that, because the load handler lists any DXF in the folder without opening it, so listing it now changes nothing about what is shown next time.

I considered folding the four handlers into one shared routine, since they differ only in filter and in the DXF test. That would rewrite far more than the fix needs, so I keep the handlers and insert the same short check in each.

For case, `Existed` switches to `string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)` and its comment is corrected. Every caller benefits. That covers the four copy handlers and the depth-format handler, whose comment about skipping names already listed stays true. I do not change the row text. If "Map.dxf" is listed and "map.dxf" is added, the row keeps "Map.dxf", so the saved name does not change with the casing the user happened to pick.

For deletion, the handler reads the row's path once. It calls `File.Delete` only when `Path.GetDirectoryName` of that path is the same place as ShowingInfoPath, judged by the same helper. Then it removes the row either way. A depth-format file that happens to sit in the folder counts as a folder file and is deleted, which is correct, because the load handler would show it anyway. The order stays as it was, delete first and then remove the row, so a failed deletion still leaves the row in place. I reword the comment to say this.

Here is the first example under the new code. ShowingInfoPath is D:\Proj\ShowingInfo, and the user picks D:\Proj\ShowingInfo\notes.txt with the third replace button. Today the overwrite question appears, Yes leads to the copy error, and no row is added. With the change, the same-path check matches, no question or copy happens, and a row "notes.txt" is added, unticked, pointing at the folder path.

The second example: "Map.dxf" is listed, and the user adds C:\Downloads\map.dxf with the add button. Today, after the overwrite prompt, the list holds "Map.dxf" and "map.dxf". With the change, `Existed("map.dxf")` is true, the copy still overwrites the folder file after the prompt, and no second row appears.

Some things I leave alone. A row from the depth-format dialog that shares a name with a file later copied into the folder still keeps its outside path, because the existing tails only add rows and never update them. That is a separate question from the one I am fixing. The class header comment describes the add, replace, and depth-format behaviour, so I extend it: names are matched in any case, a folder file is only listed, and deleting a depth-format row leaves the file on disk. The comment in the first replace handler claims that any file passing the filter is copied. I qualify it so it stays true.

A test should pin down several things. Picking the folder's own copy with each of the four buttons asks no question, shows no error, and yields exactly one row. Adding a name that differs only in case from a listed row leaves the row count unchanged. Deleting a depth-format row whose path lies outside the folder removes only the row and leaves the file on disk. Deleting a folder row still removes the file. The names saved on close follow the ticked rows as before.

@@ -3,9 +3,11 @@
  * the user choose which of them are shown by ticking rows in the list. On load the list is filled
  * from that folder's TIF and DXF files, plus PNG when IsShow is set, and each row is ticked when
  * the project's map settings report it as shown. The add and replace buttons copy a chosen file
- * into the folder and add a row only if that name is not listed yet. The depth-format button lists
- * files by their own paths without copying them. When the form closes, the names of the ticked
- * rows are written back to the map settings and saved with the project.
+ * into the folder and add a row only if that name, in any case, is not listed yet; a file that
+ * already lies in the folder is only listed. The depth-format button lists files by their own
+ * paths without copying them, and deleting such a row leaves the file on disk. When the form
+ * closes, the names of the ticked rows are written back to the map settings and saved with the
+ * project.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,14 @@
             {
                 var name = Path.GetFileName(dialog.FileName);
                 var path = Path.Combine(this.ShowingInfoPath, name);
+
+                // The picked file may already be the folder's own copy. A file cannot be copied onto
+                // itself, so nothing is copied and no question is asked; the file is only listed.
+                if (IsSamePath(dialog.FileName, path))
+                {
+                    ListFolderFile(name, path);
+                    return;
+                }
 
                 // A file larger than 52428800 bytes only triggers a message; the import still goes
                 // on.
@@ -213,15 +223,38 @@
         {
             foreach (var item in this.listView_FileList.Items)
             {
-                // SubItems[0] is the row's own text. The test is a case-sensitive ordinal match,
-                // so "Map.dxf" and "map.dxf" count as different files.
+                // SubItems[0] is the row's own text. Names are compared without regard to case,
+                // as the file system does, so "Map.dxf" and "map.dxf" count as the same file.
                 var name = ((ListViewItem)item).SubItems[0].Text;
-                if (name == fileName)
+                if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds a row for a file in the folder unless a row of that name is listed already.
+        /// </summary>
+        private void ListFolderFile(string name, string path)
+        {
+            // New rows start unticked, so they are saved as shown only if the user ticks them.
+            if (!Existed(name))
+            {
+                var item = new ListViewItem(name);
+                item.SubItems.Add(path);
+                listView_FileList.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same place, ignoring case and relative parts.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
         }
  
         private void pic_Close_Click(object sender, EventArgs e)
@@ -311,10 +344,15 @@
             try
             {
                 var item = listView_FileList.SelectedItems[0];
+                var filePath = item.SubItems[1].Text;
                 // The file is deleted before the row is removed, so if deletion throws the row
-                // stays. For rows added through the depth-format dialog, this path is the picked
-                // file's own location.
-                File.Delete(item.SubItems[1].Text);
+                // stays. Only files inside the folder are deleted; rows added through the
+                // depth-format dialog point at the picked file's own location, which is left on
+                // disk and only dropped from the list.
+                if (IsSamePath(Path.GetDirectoryName(filePath), this.ShowingInfoPath))
+                {
+                    File.Delete(filePath);
+                }
                 listView_FileList.Items.Remove(item);
             }
             catch (Exception ex)
@@ -332,7 +370,7 @@
         private void btn_ReplaceFile_Click(object sender, EventArgs e)
         {
             // Works like the add handler but does not open the DXF first, so any file passing the
-            // filter is copied.
+            // filter is copied, unless it already is the folder's own copy.
             var dialog = new OpenFileDialog();
             dialog.Title = Resources.qpL4hZFSKP;
             dialog.Filter = "*.dxf|*.dxf";
@@ -340,6 +378,12 @@
             {
                 var name = Path.GetFileName(dialog.FileName);
                 var path = Path.Combine(this.ShowingInfoPath, name);
+
+                if (IsSamePath(dialog.FileName, path))
+                {
+                    ListFolderFile(name, path);
+                    return;
+                }
 
                 if (new FileInfo(dialog.FileName).Length > 52428800)
                 {
@@ -383,6 +427,12 @@
                 var name = Path.GetFileName(dialog.FileName);
                 var path = Path.Combine(this.ShowingInfoPath, name);
 
+                if (IsSamePath(dialog.FileName, path))
+                {
+                    ListFolderFile(name, path);
+                    return;
+                }
+
                 if (new FileInfo(dialog.FileName).Length > 52428800)
                 {
                     MessageBox.Show(Resources.W514OZcJnW, Resources.vh24lUFlFK);
@@ -426,6 +476,12 @@
                 var name = Path.GetFileName(dialog.FileName);
                 var path = Path.Combine(this.ShowingInfoPath, name);
 
+                if (IsSamePath(dialog.FileName, path))
+                {
+                    ListFolderFile(name, path);
+                    return;
+                }
+
                 if (new FileInfo(dialog.FileName).Length > 52428800)
                 {
                     MessageBox.Show(Resources.W514OZcJnW, Resources.vh24lUFlFK);
